A playlist row has no way to show that its file can no longer be found. The window only discovers a deleted or moved file when someone tries to play it. Until then the row looks like any other: an idle row shows its order number, and a pinned row still shows the "next" pin.

Rows should be able to carry a "file missing" state with its own icon, colour and background, and should be able to check their own file on demand. The user can then spot broken entries at a glance. A pinned track that cannot play should show the warning rather than the pin.

Today the row has three state flags: `_isPlaying`, `_isPaused` and `_isNext`. Each flag's setter raises change events for itself and for the three derived properties, `StatusIcon`, `StatusColorHex` and `RowBackgroundHex`. Each derived getter walks the flags in a fixed order: playing, then paused, then next, then idle. Nothing in that chain knows whether `FilePath` still points at anything. The window guards playback with `string.IsNullOrEmpty(selected.FilePath) || !File.Exists(selected.FilePath)`, but that check never reaches the row, so the bound view cannot reflect it.

Take a row with `Order = 3` whose file has been deleted. Idle, it shows "03" in `#64748b` on "Transparent". Pinned as next, it shows "📌" in `#38bdf8` on `#082f49`. Either way it looks healthy until a play attempt fails.

I want a fourth flag, `IsMissing`, built the same way as the other three. It has a backing field and a setter that does nothing when the value is unchanged. Otherwise it raises its own name plus the three derived names, because the derived properties have no setters to notify for themselves. That pattern is already established here, and following it means existing bindings pick up the new state with no changes in the view.

The interesting decision is where missing sits in the priority order. I put it after paused and before next. Playing and paused describe something already loaded in the engine. If the file vanishes mid-playback, the row should still say it is playing, so those two stay on top. Next is only an intention, and a pinned row whose file is gone will not play. Showing the pin there hides exactly what the user needs to know. With the new lines, the deleted row from the example shows "⚠" in `#ef4444` on `#2a0f12`, whether it is idle or pinned. An intact idle row with `Order = 3` still gives "03", `#64748b` and "Transparent". The header comment states the precedence, so I update it to name the new flag and its place in the order.

Setting the flag from outside is fine, but the check itself belongs with the row. So I add a public method, `RefreshFileStatus`. It mirrors the window's guard: an empty path or a path where `File.Exists` is false counts as missing. It assigns `IsMissing` and returns whether the file exists, so a caller can replace its own inline test with one call and get the visual update for free. This needs `System.IO` in the imports.

I considered running the existence check inside the `FilePath` setter or inside a getter. I rejected both. Bindings read getters often, and object initialisers set `FilePath` while building rows in bulk, so file I/O there would hit the disk on every refresh and every load. An explicit method keeps the cost where the caller chooses to pay it. The trade-off is that `IsMissing` can go stale if `FilePath` changes or the file reappears. The caller has to call `RefreshFileStatus` again, and the method's comment says what it does so that expectation is clear.

Nothing existing changes behaviour. Rows that never have `IsMissing` set take exactly the old paths through all three getters, because the new check only returns when the flag is true. `Order` still notifies `StatusIcon`, so the existing test that changes `Order` from 3 to 2 and expects "02" plus a `StatusIcon` notification still passes. The window's object initialisers set only `FilePath`, `Title`, `Artist` and `DurationMs`, which are untouched.

Tests should pin down four things. First, setting `IsMissing` raises `IsMissing`, `StatusIcon`, `StatusColorHex` and `RowBackgroundHex`, and setting it to the same value raises nothing. Second, a missing pinned row shows "⚠" rather than "📌". Third, a missing row that is also playing still shows "▶". Fourth, `RefreshFileStatus` returns false and sets the flag for an empty path and for a nonexistent temp path, and returns true and clears the flag after the file is created.

@@ -1,12 +1,13 @@
 /*
  * Holds one row of an auxiliary playlist for a data-bound view, raising PropertyChanged on each
- * real change so bound controls refresh. The three state flags drive the derived StatusIcon,
+ * real change so bound controls refresh. The four state flags drive the derived StatusIcon,
  * StatusColorHex and RowBackgroundHex. Each flag setter also notifies those derived names, because
  * the derived properties have no setters of their own to do it. When several flags are set at
- * once, playing wins over paused, paused wins over next, and an idle row falls back to its order
- * number.
+ * once, playing wins over paused, paused wins over missing, missing wins over next, and an idle
+ * row falls back to its order number.
  */
 using System;
+using System.IO;
 
 namespace alreTia.Models
 {
@@ -20,6 +21,7 @@
         private bool _isPlaying;
         private bool _isPaused;
         private bool _isNext;
+        private bool _isMissing;
 
         public int Order
         {
@@ -85,12 +87,33 @@
             set { if (_isNext != value) { _isNext = value; OnPropertyChanged(); OnPropertyChanged(nameof(StatusIcon)); OnPropertyChanged(nameof(StatusColorHex)); OnPropertyChanged(nameof(RowBackgroundHex)); } }
         }
 
+        // Marks a row whose file cannot be found. It outranks IsNext, since a pinned row that
+        // cannot play should show the warning instead of the pin.
+        public bool IsMissing
+        {
+            get => _isMissing;
+            set { if (_isMissing != value) { _isMissing = value; OnPropertyChanged(); OnPropertyChanged(nameof(StatusIcon)); OnPropertyChanged(nameof(StatusColorHex)); OnPropertyChanged(nameof(RowBackgroundHex)); } }
+        }
+
+        /// <summary>
+        /// Checks whether FilePath still points at an existing file, updates IsMissing to match and
+        /// returns true when the file is there. An empty path counts as missing. The flag is not
+        /// rechecked automatically, so call this again after FilePath changes.
+        /// </summary>
+        public bool RefreshFileStatus()
+        {
+            bool exists = !string.IsNullOrEmpty(_filePath) && File.Exists(_filePath);
+            IsMissing = !exists;
+            return exists;
+        }
+
         public string StatusIcon
         {
             get
             {
                 if (_isPlaying) return "▶";
                 if (_isPaused) return "❚❚";
+                if (_isMissing) return "⚠";
                 if (_isNext) return "📌";
                 // An idle row shows its order with at least two digits, so Order 3 shows "03".
                 return $"{_order:D2}";
@@ -103,6 +126,7 @@
             {
                 if (_isPlaying) return "#10b981";
                 if (_isPaused) return "#f59e0b";
+                if (_isMissing) return "#ef4444";
                 if (_isNext) return "#38bdf8";
                 return "#64748b";
             }
@@ -114,6 +138,7 @@
             {
                 if (_isPlaying) return "#0c2820";
                 if (_isPaused) return "#2c1a05";
+                if (_isMissing) return "#2a0f12";
                 if (_isNext) return "#082f49";
                 // Idle rows return the name Transparent instead of a hex value.
                 return "Transparent";
